The drop-out table is loaded by two LoadConfig overloads, one for raw bytes and one for an asset bundle, and each carries its own full copy of the row parsing and type sorting. The copies already disagree. The bundle overload empties the ID table and the four type lists first, while the byte overload empties only the table, so a repeated byte load leaves duplicate list entries. Keep one copy of the loading logic, and have both overloads start from empty collections. Row format, parse failures, bundle behaviour and the EN_CONFIG_COMPLETE broadcast must stay as they are.

The class has two LoadConfig overloads that differ only in what the downloader hands them: a byte array or an AssetBundle. Once each has its bytes, both do the same job. They wrap the bytes in a MemoryStream, read them as UTF-8, skip the first line, split every non-empty line on tabs, fill a CDropOutData, register it by ID, sort it into one of four lists by Type and broadcast EN_CONFIG_COMPLETE. That is about fifty lines written twice.

The duplication has already caused a real difference. The bundle overload calls Clear on DropOutTable_, BossList_, RandomBossList_, NatureList_ and EnemyList_, with a comment saying that this keeps a repeated load from duplicating list entries. The byte overload calls Clear on DropOutTable_ alone. The reason given in that comment applies equally to bytes, because the parsing appends to the same lists, so I read the gap as a fix made in one copy and missed in the other.

Take one data row with ID 7, a Type that casts to EN_DROPOUT_BOSS, name Wolf, and 1, 2 and 50 in the remaining columns. Loading it through the byte overload gives one entry in the table and one in BossList_. Loading the same bytes again empties the table and registers a fresh object under 7, but BossList_ still holds the first object and gains the second. The table then has one row and the list has two, and only one of those is the object stored under ID 7.

With the shared path, the second byte load empties all five collections before it parses. The table ends with one entry, BossList_ ends with one entry, and both refer to the same object. A first load gives what it gives today, since there is nothing to empty. The bundle overload gives one and one on a repeated load already, and it continues to do so.

I split the shared work in two: ClearTable empties the collections, and LoadTable parses the bytes and broadcasts. A single method doing both would be shorter, but it would move the clearing in the bundle overload. Today that overload clears first and only then casts mainAsset to TextAsset. If the cast throws InvalidCastException, the collections are already empty. Clearing inside the parser would leave the old rows in place in that case, which is a different result that nobody asked for.

So the bundle overload becomes a call to ClearTable, the cast, and a call to LoadTable with mainAsset.bytes. The byte overload becomes ClearTable followed by LoadTable with the asset itself. Reading mainAsset.bytes still comes after the clearing, so a bundle with a null main asset fails at the same point with the same state behind it. The comment about the cast stays beside the cast, because it remains true there.

Another option is to let the bundle overload call the byte overload and pass its result code along. I decide against it because the byte overload has its own early return, so the bundle bytes would go through a second check that means nothing for them. It would also make the clearing order harder to keep. A parser that both call after their own checks is plainer to read.

I leave the two early-return guards separate. In the bundle overload, the comparison of asset with null probably goes through Unity's own equality operator for its objects, which also treats a destroyed object as null. Folding both guards into one generic helper would swap that for a plain reference check without anyone noticing. Two short guards are a fair price for keeping that meaning.

Both overloads must also keep their name and parameters. The comment on LoadResource explains that the method group binds to whichever LoadConfig overload matches the callback type AssetBundleDownload takes. Renaming or dropping one could break that binding, and whether the other is used anywhere would have to be checked first. I add a sentence there saying that both go through the same loading code, so a reader need not compare them again.

I empty the lists with Clear rather than assigning new ones. CSystemDropOutDataManager takes RandomBossList_ straight from the singleton and assigns it to its own RandomBossList, so it shares the instance. Replacing the list on reload would leave that holder with stale rows. With Clear, the shared instance is emptied and refilled in place, and after a repeated byte load the holder sees each row once instead of twice.

Inside the surviving row code there is smaller repetition. Five numeric columns each spell out int.Parse around CUtilityFunction.StringIsNullOrEmpty, and a small ParseInt helper says that once. The helper makes the same two calls in the same order, so a value such as abc in the Kind column still throws FormatException. The check that templete is not null also goes, since the object has just been constructed and its Type has just been read. The test for Type 0 stays, because I don't know whether any enum member has the value zero.

The order of registration matters and does not move. A row goes into DropOutTable_ right after its ID is parsed and before the other columns. With abc in Kind, the object under that ID already has its Type and Name when the exception ends the load, and it has not reached any list. That is so under the present lines and under the new ones. The one difference after a failed repeated byte load is that the lists no longer carry rows from the earlier load.

One related case I leave alone on purpose. If a single file repeats an ID, the indexer lets the later row win in the table, while both rows are appended to their lists. Emptying the collections at the start does nothing about that, because both rows arrive in the same pass. Whether such a file is an authoring mistake or something the lists are meant to tolerate is a separate question, and changing it here would alter what a first load yields.

A test should pin the repeated byte load first: the same bytes twice, then the table and each list hold one entry per row. It should also load a row with Type 0 and find it by ID and in none of the lists, and load a row with a bad Kind and see the exception with no broadcast. The overloads are private, so a test probably needs reflection or a stand-in for the download. The bundle side needs a real AssetBundle, so a check of a repeated load inside Unity is probably the practical way to cover it.

@@ -47,7 +47,8 @@
     /// Only starts the download; the collections are filled later inside the callback. Callers
     /// should wait for EN_CONFIG_COMPLETE rather than read right after this returns. The method
     /// group binds to whichever LoadConfig overload matches the callback type AssetBundleDownload
-    /// takes.
+    /// takes. Both overloads go through the same loading code, so they leave the same contents
+    /// behind for the same bytes.
     /// </summary>
     public void LoadResource()
     {
@@ -65,9 +66,30 @@
             return;
         }
 
+        ClearTable();
+        LoadTable(asset);
+    }
+
+    /// <summary>
+    /// Empties the dictionary and the four type lists. The lists are appended to during parsing,
+    /// so clearing them alongside the dictionary keeps a repeated load from duplicating entries.
+    /// </summary>
+    private void ClearTable()
+    {
         DropOutTable_.Clear();
-        
-        MemoryStream ms = new MemoryStream(asset);
+        BossList_.Clear();
+        RandomBossList_.Clear();
+        NatureList_.Clear();
+        EnemyList_.Clear();
+    }
+
+    /// <summary>
+    /// Parses the tab-separated text into the collections, then broadcasts EN_CONFIG_COMPLETE. It
+    /// does not empty them itself; both LoadConfig overloads call ClearTable first.
+    /// </summary>
+    private void LoadTable(byte[] bytes)
+    {
+        MemoryStream ms = new MemoryStream(bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         string line;
 
@@ -90,19 +112,19 @@
             // broadcast.
             string[] strs = line.Split(new char[]{'\t'});
             CDropOutData templete = new CDropOutData();
-            templete.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            templete.ID = ParseInt(strs[n++]);
             // The row is registered under its ID before the remaining columns are parsed. Because
             // this goes through the indexer, a later row with the same ID wins.
             DropOutTable_[templete.ID] = templete;
-            templete.Type = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            templete.Type = ParseInt(strs[n++]);
             templete.Name = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-            templete.Kind = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            templete.Number = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            templete.Probability = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            templete.Kind = ParseInt(strs[n++]);
+            templete.Number = ParseInt(strs[n++]);
+            templete.Probability = ParseInt(strs[n++]);
 
             var type = templete.Type;
             //分类加入
-            if (null != templete && 0 != type)
+            if (0 != type)
             {
                 // Type 0 is filtered out by the guard above, and values matching none of the four
                 // cases fall to default. Both kinds of row stay reachable by ID only.
@@ -129,6 +151,14 @@
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
+    /// <summary>
+    /// Reads one numeric column. A non-numeric value throws from int.Parse.
+    /// </summary>
+    private static int ParseInt(string field)
+    {
+        return int.Parse(CUtilityFunction.StringIsNullOrEmpty(field));
+    }
+
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
@@ -137,67 +167,12 @@
             return;
         }
 
-        // The lists are appended to during parsing, so clearing them here, alongside the
-        // dictionary, keeps a repeated load from duplicating list entries.
-        DropOutTable_.Clear();
-        BossList_.Clear();
-        RandomBossList_.Clear();
-        NatureList_.Clear();
-        EnemyList_.Clear();
+        ClearTable();
 
         // The bundle's mainAsset is cast to TextAsset; a bundle whose main asset is of another
         // type throws InvalidCastException here.
         TextAsset mainAsset = (TextAsset)asset.mainAsset;
-        MemoryStream ms = new MemoryStream(mainAsset.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        string line;
-
-        //抛弃第一行数据
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
-        {
-            line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-            {
-                continue;
-            }
-            int n = 0;
-            string[] strs = line.Split(new char[] { '\t' });
-            CDropOutData templete = new CDropOutData();
-            templete.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            DropOutTable_[templete.ID] = templete;
-            templete.Type = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            templete.Name = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
-            templete.Kind = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            templete.Number = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            templete.Probability = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-
-            var type = templete.Type;
-            //分类加入
-            if (null != templete && 0 != type)
-            {
-                switch ((EDropOutType)type)
-                {
-                    case EDropOutType.EN_DROPOUT_BOSS:
-                        BossList_.Add(templete);
-                        break;
-                    case EDropOutType.EN_DROPOUT_RANDOMBOSS:
-                        RandomBossList_.Add(templete);
-                        break;
-                    case EDropOutType.EN_DROPOUT_NATURE:
-                        NatureList_.Add(templete);
-                        break;
-                    case EDropOutType.EN_DROPOUT_ENEMY:
-                        EnemyList_.Add(templete);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        LoadTable(mainAsset.bytes);
     }
 
     /// <summary>
